A profile's difficulty is fixed when the profile is created. A player who picked the wrong one can only delete the profile and create it again, which wipes that profile's saved progress.

Let the difficulty of an existing profile be changed in place, keeping its name, position and progress. It should be possible to set a specific difficulty, or to step the clicked profile through easy, medium, hard and back to easy. The new value must persist, and must apply at once if that profile is selected. An optional button for this should grey out on empty slots.

The controller keeps names and difficulties as two collections paired by index, and today a difficulty enters that pairing in only one way for a profile the player creates: AddProfile appends selectedDifficulty to profilesDifficulties and stores the array. The only other player action that touches the pairing is RemoveProfile, which drops the entry again. Nothing takes a profile that already exists and gives it another value.

That makes a wrong choice expensive. RemoveProfile ends by calling DeletePlayerPrefsForProfile with the removed name, so the detour of deleting and recreating costs the player their progress. It also moves the profile to the end of the list, because the recreated entry is appended. The data model has no objection to an in-place change, since the difficulty is just one element of a list. Only the operation is missing.

Take two profiles, Ana on easy and Bob on hard. The stored difficulty array is 0, 2, 0, because ConvertEnumsToInt allocates one slot more than the list and leaves the last one at 0. To bring Bob down to medium today, the player removes him, which stores 0, 0 and clears his keys, and then adds him again, which stores 0, 1, 0. With a direct change the array goes from 0, 2, 0 to 0, 1, 0 in a single write, and neither Bob's name nor any of his keys is touched.

I want the core to be a public method that takes an index and a Difficulty, called ChangeProfileDifficulty. BG_DifficultySelectionController already passes its currentDifficulty to AddProfile, so a screen that lets the player pick a value exists and could call the new method later with the same kind of argument. Writing to profilesDifficulties from outside is technically possible because the list is public, but then each caller would have to remember to persist it and to refresh the selected profile, and this class is the one that owns both duties.

The selected profile is the part that is easy to miss. Selecting a profile copies its name and difficulty into BG_ProfileData, so changing the list alone leaves a stale copy behind. If Bob is selected and goes from hard to medium, the stored array would say medium while BG_ProfileData still said hard until he was selected again. The game itself probably reads that copy, so the new method has to renew it whenever the changed profile is the selected one.

To decide whether it is the selected one, I compare names and not indices. RemoveProfile uses RemoveAt, so every later profile moves down by one, and an index remembered from the time of selection can point at a neighbour afterwards. The name survives that shift, and BG_ProfilesUIController already recognises the current profile by comparing against BG_ProfileData.Instance.profileName. Simply calling SelectProfile after the change would be shorter, but it would switch the player to whichever profile they were adjusting, which is not what changing a setting should do.

Some way to trigger this from the profiles screen is needed as well. A method without parameters is the easiest thing to attach to a button's click event, so ChangeClickedProfileDifficulty reads currentlyClickedProfileIndex and steps the value: easy becomes medium, medium becomes hard, and anything else becomes easy. It hands the result to ChangeProfileDifficulty, so there is one path that stores and one that refreshes the copy. Showing the current value stays with the screen, which can read profilesDifficulties right after the call.

Index handling needs care. CheckIfProfileExistsAtIndex only compares against the number of names, so a negative index passes it, and -1 is the value that stands for nothing clicked. Using that check alone would let -1 reach the list indexer and throw. Both new methods therefore refuse negative indices first and then ask the existing check about the upper end. I leave the check itself as it is, because other code calls through it and should keep getting the same answers. With the two profiles above, index 2 is ignored just like -1, with nothing stored.

The button should behave like the select and delete buttons, which CheckIfSelectedProfileIsValidForActions enables and tints according to whether the slot holds a profile. Those two are reached through BG_ProfilesUIController, but adding a field there would spread the feature over two classes, so I put an optional changeDifficultyButton on this controller. Scenes that do not assign it, including a controller created with AddComponent, leave it null, and the method then goes straight on to the two existing buttons. When it is assigned, it uses the same color and inactiveColor, and it also stays off for a negative index.

Persisting difficulties would now happen in a third place, each time as the same conversion followed by the same SetIntArray call. I move the pair into SaveDifficulties and use it from AddProfile, RemoveProfile and the new method. The key, its spelling and the extra trailing slot all stay, because arrays already saved on players' machines have that form. The order of steps in adding and removing is the same too: the list changes first, then the array is stored, and only then comes the selection or the refresh.

One thing remains to be checked outside this class: whether progress saved under one difficulty makes sense when continued under another. The save keys are chosen by profile name, so they are still found, but some level state may depend on the difficulty it was started with. If so, that belongs to the code that loads the level, and it is no reason to erase progress here.

Tests should start from Ana on easy, add Bob on hard, change Bob to medium and expect easy and medium in the list, 0, 1, 0 in storage and medium in BG_ProfileData, since adding Bob also selects him. Changing Ana while Bob is selected must leave BG_ProfileData alone. Three steps on a clicked easy profile should give medium, hard and easy again, and indices -1 and 2 should change nothing. A save key prefixed with Bob's name should still be there after the change, which is the whole point of the feature.

@@ -1,6 +1,7 @@
 /*
  * Loads profile names and their difficulties from two PlayerPrefs arrays that are paired by index,
  * mirrors them into lists, and writes both arrays back whenever a profile is added or removed.
+ * Changing the difficulty of an existing profile writes back the difficulty array alone.
  * Selecting a profile copies its name and difficulty into BG_ProfileData and stores the name as
  * the last selection. On startup that profile is reselected once the UI controller exists.
  * Removing a profile also deletes its name-prefixed save keys, and StartGame loads the main scene
@@ -50,6 +51,11 @@
 
     public Color color;
 
+    /// <summary>
+    /// Optional; when assigned, it is enabled and tinted along with the select and delete buttons.
+    /// </summary>
+    public Button changeDifficultyButton;
+
     private void Awake()
     {
         // A second instance returns early and leaves the existing singleton in place, without
@@ -131,8 +137,7 @@
         profiles = array;
         profileNames = profiles.ToList();
         profilesDifficulties.Add(selectedDifficulty);
-        profilesDif = ConvertEnumsToInt();
-        PlayerPrefsX.SetIntArray("allProfilesDificulties", profilesDif);
+        SaveDifficulties();
         // Selects the new profile; SelectProfileCoroutine ignores indices above 3, so a fifth
         // profile is stored but not selected.
         SelectProfile(profileNames.Count - 1);
@@ -192,11 +197,57 @@
 
             PlayerPrefsX.SetStringArray("allProfiles", profiles);
             profilesDifficulties.RemoveAt(index);
-            profilesDif = ConvertEnumsToInt();
-            PlayerPrefsX.SetIntArray("allProfilesDificulties", profilesDif);
+            SaveDifficulties();
             BG_ProfilesUIController.Instance.ShowExistingProfiles();
             DeletePlayerPrefsForProfile(profileToDelete);
         }
+    }
+
+    /// <summary>
+    /// Gives an existing profile another difficulty and leaves its name, position and save keys
+    /// untouched. An index without a profile is ignored.
+    /// </summary>
+    public void ChangeProfileDifficulty(int index, Difficulty newDifficulty)
+    {
+        // CheckIfProfileExistsAtIndex lets negative indices through, so they are refused here.
+        if (index < 0 || !CheckIfProfileExistsAtIndex(index))
+        {
+            return;
+        }
+
+        profilesDifficulties[index] = newDifficulty;
+        SaveDifficulties();
+        // BG_ProfileData holds a copy made on selection, which is renewed if this is the selected
+        // profile. Compared by name because indices shift when a profile is removed.
+        if (profileNames[index].Equals(BG_ProfileData.Instance.profileName))
+        {
+            BG_ProfileData.Instance.difficulty = newDifficulty;
+        }
+    }
+
+    /// <summary>
+    /// Steps the clicked profile from easy to medium to hard and back to easy. Meant for the click
+    /// event of changeDifficultyButton; does nothing while no existing profile is clicked.
+    /// </summary>
+    public void ChangeClickedProfileDifficulty()
+    {
+        int index = currentlyClickedProfileIndex;
+        if (index < 0 || !CheckIfProfileExistsAtIndex(index))
+        {
+            return;
+        }
+
+        Difficulty next = Difficulty.EASY;
+        if (profilesDifficulties[index] == Difficulty.EASY)
+        {
+            next = Difficulty.MEDIUM;
+        }
+        else if (profilesDifficulties[index] == Difficulty.MEDIUM)
+        {
+            next = Difficulty.HARD;
+        }
+
+        ChangeProfileDifficulty(index, next);
     }
 
     public void SelectProfile(int index)
@@ -291,6 +342,15 @@
                 profilesDifficulties.Add(Difficulty.HARD);
             }
         }
+    }
+
+    /// <summary>
+    /// Stores profilesDifficulties as 0, 1 and 2 for easy, medium and hard.
+    /// </summary>
+    private void SaveDifficulties()
+    {
+        profilesDif = ConvertEnumsToInt();
+        PlayerPrefsX.SetIntArray("allProfilesDificulties", profilesDif);
     }
 
     private int[] ConvertEnumsToInt()
@@ -413,9 +473,17 @@
     /// <summary>
     /// Enables both the select and delete buttons and tints them with color only when the index is
     /// below the name count; otherwise both are disabled and tinted with inactiveColor.
+    /// changeDifficultyButton, if assigned, is treated alike but also disabled for negative indices.
     /// </summary>
     public void CheckIfSelectedProfileIsValidForActions(int index)
     {
+        if (changeDifficultyButton != null)
+        {
+            bool canChange = index >= 0 && CheckIfProfileExistsAtIndex(index);
+            changeDifficultyButton.interactable = canChange;
+            changeDifficultyButton.GetComponent<Image>().color = canChange ? color : inactiveColor;
+        }
+
         if (CheckIfProfileExistsAtIndex(index))
         {
             BG_ProfilesUIController.Instance.selectProfileButton.GetComponent<Button>().interactable = true;
